The vector property tests repeat the same long lookup chains everywhere they touch a control. Each entry of a value is spelled as a type call on a find call. Each read of a field is a find call followed by Text. The parameter pane is looked up with the same All/OfType/Single chain in three separate spots. The chains bury what the tests actually enter and expect, and make new cases tedious to write. I want these steps to read as short, named operations. Every existing check and message assert must stay exactly as strict as it is now.

The helpers at the top of this test class already hide some of the mechanics. InDialog presses a button and runs the work on the dialog, Press clicks and pumps events, and Rows lists the rows of a dialog. The commonest operations still have nothing to stand behind them. Typing into a named field is written out as Gui.Type wrapped around Gui.Find<Control>(parent, name). That chain appears for the dimension boxes, the alias boxes, Min, Max, Digits and the combo in NewVector. Reading a named field is Gui.Find<Control>(parent, name).Text, and it shows up in Shown, Dimensions, the assert on textBox_VecDefault, the Digits/Max assert and the left list in the last test.

The pane lookup is the third repeated shape. Gui.All(window).OfType<TestParamCollectionEditPane>().Single() is spelled in full in NewVector, again inline in Selected, and once more where the last test digs out the "editors" row. All three copies carry the same assumption that the window holds exactly one such pane. It is better stated once.

My plan is three small static helpers next to the others. Pane(window) returns that single pane. Enter(parent, name, text) types into the named control. Read(parent, name) returns the named control's text. Each one is a literal wrapping of the chain it replaces, with the same calls in the same order, so no test changes what it does.

For Pane I return TestParamCollectionEditPane rather than Control. The old code hands the pane to Gui.Find both as a local typed Control (in NewVector) and as the concrete pane type (in Selected and the last test). Returning the concrete type fits every one of those call sites without a cast, and NewVector can keep its Control local. Single() still throws if there are zero or several panes, just as it does now.

I also considered a heavier abstraction, such as a page-object wrapper around the editor or a fluent builder for dialogs. That would pull structure into the file that the tests do not need. It would also hide the control names, and the control names are exactly what a reader wants to see. A plain function with the parent, name and text as arguments keeps the names visible at each call. It only removes the noise of Gui.Type(Gui.Find<Control>(…), …).

Reusing Gui.Type directly with a shorter find is not worth it either. The nesting stays, and so does the chance of passing the wrong parent to the inner call. Read is named so that it does not look like the Text property or the Table helper.

The long test gets the most change. The dimension dialog's three entries become Enter(d, "textBox_Dim1Max", "3") and so on, with the comment about Min 4 against Max 3 still sitting above the Dim1Min line. The alias entries for A, B and the duplicate A become Enter calls on Rows(d)[0], [1] and [2]. The Max 3, Digits 5 and Max 100 entries on the editor follow the same pattern.

After the reopen, both asserts read through Read. The expected "A" for textBox_VecDefault and "5 100" for Digits and Max are unchanged, because Read returns the same Text property the chain read before. Dimensions keeps its fixed list of four box names and joins Read(dialog, n) with spaces. For the saved dialog it still gives "1 3 1 2": Dim1 from 1 to 3 and Dim2 from 1 to 2.

Shown becomes Read(row, "textBoxAlias") + "=" + Read(row, "textBoxVector"). Take a row whose alias box holds A and whose vector box shows "[1, 2; 3, 4]". The old expression concatenates the two Text values around "=" and gives "A=[1, 2; 3, 4]". The new one reads the same two properties in the same order and gives the identical string. So the before list of "B=[5, 6; 7, 8]", "A=[1, 2; 3, 4]", "A=[1, 2; 3, 4]" and the after list of two entries are compared exactly as before.

In the theory, Min is entered as "1" and then the parameterised field gets its text, either textBox_Resolution with "1E-12" or comboBox_Unit with "V". Both become Enter calls, and the assert that the single message starts with "The value 0 " stays. In the last test, the row lookup goes through Pane(window) before reaching "editors", and the B and C aliases are entered through Enter on Rows(d).Last(). The left list is built with Read(r, "textBoxAlias"), so it is still compared against just "C".

There are a few edge cases to keep. Gui.Type must receive the same Control instance it did before, and Enter passes exactly what Gui.Find<Control> returns. The order of side effects inside the dialog callbacks must not move. Each Enter replaces one statement in place, so typing, table filling, pressing Add, Up and Delete, and the refused close all happen in the same sequence. The message indices (Skip(1), Skip(2)) and the final count of three therefore still line up. Table, which drives the separate grid form from a timer, I leave alone. Its work is not a single find-and-type, and folding it into these helpers would blur what they mean.

Nothing outside the test class calls these private static members, so adding helpers and rewriting bodies affects no other file. No assert is dropped or weakened: every expected string, count and boolean stays as written. The tests themselves are the check that the helpers are faithful. The save-and-reopen test in particular exercises Enter on editor, dialog and row parents, and Read on both a form and a row, so a helper that reached the wrong control would fail its exact string comparisons.

@@ -21,21 +21,30 @@
 
 		public void Dispose() { gui.Dispose(); }
 
+		/// <summary>The one test parameter pane of the window.</summary>
+		static TestParamCollectionEditPane Pane(Form window) { return Gui.All(window).OfType<TestParamCollectionEditPane>().Single(); }
+
+		/// <summary>Types the text into the control of that name under the parent.</summary>
+		static void Enter(Control parent, string name, string text) { Gui.Type(Gui.Find<Control>(parent, name), text); }
+
+		/// <summary>Gives the text of the control of that name under the parent.</summary>
+		static string Read(Control parent, string name) { return Gui.Find<Control>(parent, name).Text; }
+
 		/// <summary>Adds a test parameter, makes it a vector and selects it; returns the property editor shown for it.</summary>
 		static VectorParamPropertyEditor NewVector(Form window)
 		{
-			Control pane = Gui.All(window).OfType<TestParamCollectionEditPane>().Single();
+			Control pane = Pane(window);
 			Gui.Find<Button>(pane, "button_Add").PerformClick();
 			// The type combo is found by name in the pane, which is only unambiguous while the
 			// pane has one row.
-			Gui.Type(Gui.Find<Control>(pane, "comboBox_Type"), "Vector");
+			Enter(pane, "comboBox_Type", "Vector");
 			return Selected(window);
 		}
 
 		static VectorParamPropertyEditor Selected(Form window)
 		{
 			// The pane is expected to hold a single row, so its one selection button is clicked.
-			Gui.Find<RadioButton>(Gui.All(window).OfType<TestParamCollectionEditPane>().Single(), "radioButton_Selected").PerformClick();
+			Gui.Find<RadioButton>(Pane(window), "radioButton_Selected").PerformClick();
 			// Only one vector editor may be visible after the selection.
 			return Gui.All(window).OfType<VectorParamPropertyEditor>().Single(e => e.Visible);
 		}
@@ -88,12 +97,12 @@
 		/// <summary>
 		/// Gives, for example, "A=[1, 2; 3, 4]".
 		/// </summary>
-		static string Shown(Control row) { return Gui.Find<Control>(row, "textBoxAlias").Text + "=" + Gui.Find<Control>(row, "textBoxVector").Text; }
+		static string Shown(Control row) { return Read(row, "textBoxAlias") + "=" + Read(row, "textBoxVector"); }
 
 		static string Dimensions(Form dialog)
 		{
 			// Gives, for example, "1 3 1 2" for Dim1 from 1 to 3 and Dim2 from 1 to 2.
-			return string.Join(" ", new[] { "textBox_Dim1Min", "textBox_Dim1Max", "textBox_Dim2Min", "textBox_Dim2Max" }.Select(n => Gui.Find<Control>(dialog, n).Text));
+			return string.Join(" ", new[] { "textBox_Dim1Min", "textBox_Dim1Max", "textBox_Dim2Min", "textBox_Dim2Max" }.Select(n => Read(dialog, n)));
 		}
 
 		[Fact]
@@ -103,10 +112,10 @@
 			VectorParamPropertyEditor editor = NewVector(window);
 			InDialog<VectorDimensionEditDialog>(editor, "buttonDimensionEdit", d =>
 			{
-				Gui.Type(Gui.Find<Control>(d, "textBox_Dim1Max"), "3");
-				Gui.Type(Gui.Find<Control>(d, "textBox_Dim2Max"), "2");
+				Enter(d, "textBox_Dim1Max", "3");
+				Enter(d, "textBox_Dim2Max", "2");
 				// A Min of 4 against a Max of 3 gives the first message.
-				Gui.Type(Gui.Find<Control>(d, "textBox_Dim1Min"), "4");
+				Enter(d, "textBox_Dim1Min", "4");
 				Press(d, "buttonClose");
 			});
 			Assert.Equal(new[] { "Min must not be greater than Max." }, gui.Messages.Texts);
@@ -114,16 +123,16 @@
 			bool stayedOpen = false;
 			InDialog<VectorAliasEditDialog>(editor, "buttonSymbolEdit", d =>
 			{
-				Gui.Type(Gui.Find<Control>(Rows(d)[0], "textBoxAlias"), "A");
+				Enter(Rows(d)[0], "textBoxAlias", "A");
 				// Row 0 becomes A with a 2×2 table.
 				Table(Rows(d)[0], "1 2; 3 4");
 				Press(d, "button_Add");
-				Gui.Type(Gui.Find<Control>(Rows(d)[1], "textBoxAlias"), "B");
+				Enter(Rows(d)[1], "textBoxAlias", "B");
 				Table(Rows(d)[1], "5 6; 7 8");
 				// Up moves B above A.
 				Press(d, "button_Up");
 				Press(d, "button_Add");
-				Gui.Type(Gui.Find<Control>(Rows(d)[2], "textBoxAlias"), "A");
+				Enter(Rows(d)[2], "textBoxAlias", "A");
 				before = Rows(d).Select(Shown).ToArray();
 				// The second A clashes with the first, so this close is refused.
 				Press(d, "buttonClose");
@@ -140,12 +149,12 @@
 			Assert.Equal("The name \"A\" is used more than once.", gui.Messages.Texts.Skip(1).Single());
 
 			// The default is table A; with Max below its values, a change of Digits finds it out of range.
-			Gui.Type(Gui.Find<Control>(editor, "textBox_Max"), "3");
-			Gui.Type(Gui.Find<Control>(editor, "textBox_Digits"), "5");
+			Enter(editor, "textBox_Max", "3");
+			Enter(editor, "textBox_Digits", "5");
 			Assert.StartsWith("The value 4 ", gui.Messages.Texts.Skip(2).Single());
 			// Max is set back above the table values so that the save goes ahead without a further
 			// message.
-			Gui.Type(Gui.Find<Control>(editor, "textBox_Max"), "100");
+			Enter(editor, "textBox_Max", "100");
 
 			Gui.MenuItem(window, "saveToolStripMenuItem").PerformClick();
 			gui.Coordinator.OpenDefinition(gui.Fixture.Catalog.Categorize().Single(), gui.Host);
@@ -154,8 +163,8 @@
 			Assert.NotSame(window, reopened);
 			editor = Selected(reopened);
 			// A is still the default after the reopen.
-			Assert.Equal("A", Gui.Find<Control>(reopened, "textBox_VecDefault").Text);
-			Assert.Equal("5 100", Gui.Find<Control>(editor, "textBox_Digits").Text + " " + Gui.Find<Control>(editor, "textBox_Max").Text);
+			Assert.Equal("A", Read(reopened, "textBox_VecDefault"));
+			Assert.Equal("5 100", Read(editor, "textBox_Digits") + " " + Read(editor, "textBox_Max"));
 			string dimensions = null;
 			InDialog<VectorDimensionEditDialog>(editor, "buttonDimensionEdit", d => { dimensions = Dimensions(d); Press(d, "buttonClose"); });
 			// Dim1Min reads 1, so the refused 4 was not kept while both Max values were.
@@ -172,10 +181,10 @@
 		public void ResolutionAndUnitChangesCheckTheDefaultAgain(string field, string text)
 		{
 			VectorParamPropertyEditor editor = NewVector(gui.New());
-			Gui.Type(Gui.Find<Control>(editor, "textBox_Min"), "1");
+			Enter(editor, "textBox_Min", "1");
 			// Raising Min to 1 gives no message by itself.
 			Assert.Empty(gui.Messages.Texts);
-			Gui.Type(Gui.Find<Control>(editor, field), text);
+			Enter(editor, field, text);
 			// Changing the resolution or the unit checks the default again, and the message names
 			// 0, which is below the Min of 1.
 			Assert.StartsWith("The value 0 ", gui.Messages.Texts.Single());
@@ -186,7 +195,7 @@
 		{
 			TestCreationForm window = gui.New();
 			NewVector(window);
-			TestParamEditor row = (TestParamEditor)Gui.Find<Control>(Gui.All(window).OfType<TestParamCollectionEditPane>().Single(), "editors").Controls[0];
+			TestParamEditor row = (TestParamEditor)Gui.Find<Control>(Pane(window), "editors").Controls[0];
 			VectorParamPropertyProxy proxy = (VectorParamPropertyProxy)row.Proxy.Property;
 			// The controller is built directly on the row's proxy, so the Completing event can be
 			// hooked before the dialog opens.
@@ -201,13 +210,13 @@
 				foreach (string name in new[] { "B", "C" })
 				{
 					Press(d, "button_Add");
-					Gui.Type(Gui.Find<Control>(Rows(d).Last(), "textBoxAlias"), name);
+					Enter(Rows(d).Last(), "textBoxAlias", name);
 				}
 				// Selects rows 0 and 1 and clears row 2. The dialog holds the vector's existing
 				// row plus B and C.
 				for (int index = 0; index < 3; index++) Gui.Find<RadioButton>(Rows(d)[index], "radioButton_Selected").Checked = index < 2;
 				Press(d, "button_Delete");
-				left = Rows(d).Select(r => Gui.Find<Control>(r, "textBoxAlias").Text).ToArray();
+				left = Rows(d).Select(r => Read(r, "textBoxAlias")).ToArray();
 				Press(d, "buttonClose");
 				// The close cancelled by the subscriber must leave the dialog open, and must do so
 				// without a message.
